The hotkey tests depend on the machine they run on, but their failures rarely say so. With the wrong number of displays, a window that does not get the foreground, or a display covering the spot meant to be empty, the reader gets bare coordinates or an unexplained exception. The dialog tests report key numbers or a plain true/false mismatch. Failures should say in words which machine condition is not met, which step put the window in the wrong place, which keys were saved, or what the dialog did wrong. No existing check may be weakened.

These tests run against real displays and real windows, so a red result has two very different meanings: the plug-in or dialog is wrong, or the machine is not set up for the test. The present text does not separate the two. The comments in the source do describe the conditions, but whoever looks at a test run sees the failure output, not the comments, and that output is where the words are missing.

The swap test shows it best. It reads the work areas of AttachedDisplay.All[0] and All[1] at once, so on a machine with one display the second read probably throws an index exception that never mentions displays. The opening comment asks for at least two displays, and that is not quite right either. The test swaps once, then swaps again and expects the window back where it started. With three displays the second swap should go on to the third, so the test really needs exactly two.

The foreground is the second hidden condition. The present code calls SetForegroundWindow and then reads the rectangle of whatever GetForegroundWindow returns. Windows can refuse to hand over the foreground, and then the position in before belongs to some other program's window, and that window is the one the items move. The comment says the check fails in that case, but a foreign window on the first display could be swapped and centred quite happily, and the test would pass without ever having looked at its own form.

I want the conditions stated as assertions with a message, right where each one starts to matter. Skipping the tests when a condition is missing would be the other obvious choice, but that turns a failure into silence and loosens what is checked today. Failing with a sentence keeps the result red and tells the reader whether to change the machine or the code.

For the display count I use Screen.AllScreens from Windows Forms, which this code already leans on for Cursor and Form. I would rather not ask AttachedDisplay.All for its size, because only its indexer is used here and I would be guessing at the type behind it. The two counts should agree on an ordinary extended desktop, though a cloned setup probably deserves a look. With one display the reader now gets a sentence ending in "this machine has 1." before All[1] is touched, and with three displays the same sentence ends in 3.

Position checks need the step as well as the points. Take work areas starting at (0,0) and (1920,0) and a window at (100,50). If the first swap does nothing, Assert.Equal today reports an expected {X=2020,Y=50} and an actual {X=100,Y=50}, and one has to go to the line number to learn which of the three comparisons it was. The new text reads "After swapping to the second display: the window should be at {X=2020,Y=50} but is at {X=100,Y=50}." Equality of the two points is still exactly what is tested.

Assert.Equal offers no place for a message of my own on two points, so this comparison goes through Assert.True with a formatted string. Four comparisons need the same wording, three in the swap test and one in the centring test, so a small shared helper is worth having. It first checks that the form still holds the foreground and only then reads the form's own rectangle by its handle. That is stricter than before: the handle measured is always the one the test created, and a foreign window in front is reported as such instead of being measured.

The foreground check has to run once before the first Activate too, not only afterwards. Otherwise the item would already have moved somebody else's window by the time the test complains. Both window tests therefore check it before they record the starting rectangle, with a step text of their own, so a refused foreground is told apart from one lost halfway through.

The test for a window on no display assumes that (5000,3000) is empty. On a large enough desktop it is not, and then centring rightly moves the window while the failure looks like a plug-in fault. Screen.FromRectangle returns the display a rectangle covers most, or the nearest one if it covers none, so a single intersection test on that display's bounds settles the question. I prefer this to comparing with the virtual screen, which is the bounding box of all displays and would also reject an empty corner beside displays of unequal height, where the test is perfectly valid.

In the dialog test that types a key, the comparison is made on raw uint values. If the modifiers were lost, the output would say 393216 was expected and 0 was found, which nobody recognises as Control and Alt. Casting the saved values to Keys instead compares the same bits, since every uint maps to its own Keys value, and the output then names Control and Alt against None. The key code likewise reads as D rather than 68.

The cancelled prompt test ends in two bare Assert.True calls. Either one failing says only that true was expected and false was found, although one means the prompt never came up and the other means Cancel did not stop the close. Each gets its own sentence, with the conditions and their order unchanged.

The opening comment has to follow, because it asks for at least two displays and says nothing of the other conditions. I keep to string.Format rather than newer string syntax, since nothing here shows which language version the project builds with. No further test is needed for the texts themselves; what should be confirmed by hand is a run on a two-display machine, where everything that holds today should still hold, and one with a single display, where the swap test should stop at its first sentence.

@@ -3,8 +3,11 @@
  * the displays and windows of the machine running them. Items are activated directly and the
  * results are read back from display settings or window rectangles. The dialog tests fill its
  * list, set a pending key and drive its private handlers. The key then reaches the Assigner class
- * below, which keeps what was saved. The window tests need at least two attached displays, since
- * AttachedDisplay.All[1] is read.
+ * below, which keeps what was saved. The window tests depend on the machine: the swap test needs
+ * exactly two attached displays, since it swaps once there and once back, the test of a window on
+ * no display needs its spot to be free of displays, and both need Windows to give the test window
+ * the foreground. The failure texts say which of these is not met, or which step left the window
+ * in the wrong place.
  */
 using System;
 using System.Drawing;
@@ -89,10 +92,10 @@
                 Ui.Call( form, "ImageLinkOK_Click", null, EventArgs.Empty );
             }
 
-            // The saved fields are compared with the raw uint values of the Windows Forms Keys
-            // bits.
-            Assert.Equal( (uint)Keys.D, assigner.Saved.virtualKey );
-            Assert.Equal( (uint)( Keys.Control | Keys.Alt ), assigner.Saved.modifiers );
+            // The saved fields hold the raw values of the Windows Forms Keys bits. They are compared
+            // as Keys, so that a failure names the keys instead of printing numbers.
+            Assert.Equal( Keys.D, (Keys)assigner.Saved.virtualKey );
+            Assert.Equal( Keys.Control | Keys.Alt, (Keys)assigner.Saved.modifiers );
         }
 
         // Swap moves the active window by the offset between the work areas of the display it
@@ -103,6 +106,11 @@
         {
             // Item 0 is taken as swap and item 1 as center, as the comment above describes.
             IHotkeysItem[] items = ((IHotkeysPlugIn)PluginInstances.GetPlugin( typeof( WindowControlHotkeysplugIn ) )).Items;
+            // With one display there is nowhere to swap to, and with three the second swap goes on to
+            // the third display instead of back to the first.
+            int displays = Screen.AllScreens.Length;
+            Assert.True( displays == 2, string.Format( "Swapping there and back needs exactly two attached displays; this machine has {0}.", displays ) );
+
             Rectangle first = AttachedDisplay.All[0].WorkArea, second = AttachedDisplay.All[1].WorkArea;
             // The window starts 100 by 50 pixels inside the first work area's top-left corner, at
             // 300 by 200, so the first display is the one it covers most.
@@ -113,22 +121,23 @@
                 // window.
                 Application.DoEvents();
                 Win32Windows.SetForegroundWindow( window.Handle );
-                // Positions are read from whatever window is in the foreground, so the check fails
-                // if another window takes the foreground.
-                Rectangle before = WindowRect( Win32Windows.GetForegroundWindow() );
+                // The items act on the window in the foreground. This is checked before the first
+                // step, so that no other window is moved, and again after each step.
+                AssertInForeground( window, "Before the first swap" );
+                Rectangle before = WindowRect( window.Handle );
 
                 items[0].Activate();
                 // With the first area at (0,0) and the second at (1920,0), a window at (100,50) is
                 // expected at (2020,50). With two displays, the next swap wraps from the last
                 // display back to (100,50).
-                Assert.Equal( new Point( before.Left + second.Left - first.Left, before.Top + second.Top - first.Top ), WindowRect( Win32Windows.GetForegroundWindow() ).Location );
+                AssertActiveWindowAt( window, new Point( before.Left + second.Left - first.Left, before.Top + second.Top - first.Top ), "After swapping to the second display" );
                 items[0].Activate();
-                Assert.Equal( before.Location, WindowRect( Win32Windows.GetForegroundWindow() ).Location );
+                AssertActiveWindowAt( window, before.Location, "After swapping back to the first display" );
 
                 items[1].Activate();
                 // Centering uses integer division. In a 1920 by 1040 work area at (0,0), a 300 by
                 // 200 window goes to (810,420).
-                Assert.Equal( new Point( first.Left + ( first.Width - before.Width ) / 2, first.Top + ( first.Height - before.Height ) / 2 ), WindowRect( Win32Windows.GetForegroundWindow() ).Location );
+                AssertActiveWindowAt( window, new Point( first.Left + ( first.Width - before.Width ) / 2, first.Top + ( first.Height - before.Height ) / 2 ), "After centering on the first display" );
             }
         }
 
@@ -143,22 +152,50 @@
             return Rectangle.FromLTRB( rect.left, rect.top, rect.right, rect.bottom );
         }
 
+        /// <summary>
+        /// Checks that the test's own window is the one the hotkey items act on. The step opens the
+        /// failure text.
+        /// </summary>
+        static void AssertInForeground( Form window, string step )
+        {
+            Assert.True( Win32Windows.GetForegroundWindow() == window.Handle,
+                string.Format( "{0}: the test window \"{1}\" is not in the foreground, so the hotkey items act on another window.", step, window.Text ) );
+        }
+
+        /// <summary>
+        /// Checks that the test's window is still in the foreground and has its top-left corner at
+        /// the expected point. The step opens the failure text.
+        /// </summary>
+        static void AssertActiveWindowAt( Form window, Point expected, string step )
+        {
+            AssertInForeground( window, step );
+            Point actual = WindowRect( window.Handle ).Location;
+            Assert.True( expected == actual,
+                string.Format( "{0}: the window should be at {1} but is at {2}.", step, expected, actual ) );
+        }
+
         // A window on no display is left where it is.
         [Fact]
         public void CenteringAWindowOutsideEveryDisplayLeavesIt()
         {
             IHotkeysItem[] items = ((IHotkeysPlugIn)PluginInstances.GetPlugin( typeof( WindowControlHotkeysplugIn ) )).Items;
-            // (5000,3000) is assumed to lie outside every display, so the test depends on the
-            // machine's display layout.
-            using ( Form window = new Form { Text = "Active", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle( 5000, 3000, 300, 200 ) } )
+            // (5000,3000) has to lie outside every display, which depends on the machine's display
+            // layout. FromRectangle gives the display the spot covers most, or the nearest one when
+            // it covers none.
+            Rectangle spot = new Rectangle( 5000, 3000, 300, 200 );
+            Rectangle nearest = Screen.FromRectangle( spot ).Bounds;
+            Assert.False( nearest.IntersectsWith( spot ), string.Format( "The window should start outside every display, but {0} touches the display at {1}.", spot, nearest ) );
+
+            using ( Form window = new Form { Text = "Active", StartPosition = FormStartPosition.Manual, Bounds = spot } )
             {
                 window.Show();
                 Application.DoEvents();
                 Win32Windows.SetForegroundWindow( window.Handle );
-                Rectangle before = WindowRect( Win32Windows.GetForegroundWindow() );
+                AssertInForeground( window, "Before centering outside every display" );
+                Rectangle before = WindowRect( window.Handle );
 
                 items[1].Activate();
-                Assert.Equal( before.Location, WindowRect( Win32Windows.GetForegroundWindow() ).Location );
+                AssertActiveWindowAt( window, before.Location, "After centering outside every display" );
             }
         }
 
@@ -183,8 +220,8 @@
                 // Close is expected to show the save prompt. Since the form stays visible
                 // afterwards, the Cancel answer must have stopped the close.
                 form.Close();
-                Assert.True( asked() );
-                Assert.True( form.Visible );
+                Assert.True( asked(), "Closing the dialog with an unsaved key did not bring up the save prompt." );
+                Assert.True( form.Visible, "The dialog closed although its save prompt was answered with Cancel." );
             }
         }
     }
